Highlighting a card that owns a submenu makes the submenu appear at full size in a single step, and there is no way to soften that from the inspector. We want designers to be able to give a card an opening time, and a shape for the motion, so the submenu grows into view. Cards that set nothing must behave exactly as today. Leaving the card should still hide the submenu immediately, the effect must work while the game is paused, and selecting a card early must never drop the player into a half-sized submenu.

The highlight handler does one thing today: it writes Vector3.one to the container's localScale. The unhighlight handler writes Vector3.zero to the same property. So the submenu has only two states, hidden and full size, and it jumps between them within a single call. Nothing among the serialized fields lets a designer influence that jump. The scale is already the mechanism that shows and hides the container, so the natural extension is to let it pass through intermediate values on the way up.

I want this to be opt-in per card. A duration in seconds that defaults to zero does that: at zero the highlight handler still ends up writing Vector3.one straight away. Scenes and prefabs that were saved without the field get the initializer's value, so they keep the immediate appearance. Beside the duration I add an AnimationCurve, linear by default, because a fixed linear growth tends to look mechanical and the curve editor is the tool Unity already gives designers for this.

I leave closing immediate on purpose. When the cursor moves along a row of such cards, one card is probably unhighlighted just as the next is highlighted, and a shrinking submenu would then overlap the growing one. Closing at once also means unhighlight remains a dependable reset: it stops any growth, sets the progress to zero and writes the zero scale, whatever state the card was in.

For the growth itself I use a coroutine started on the card. The alternative would be an Update method, but the base classes may well have their own and I do not want to hide it, nor do I want a per-frame check on cards that are idle most of the time. The coroutine advances by Time.unscaledDeltaTime, since an options menu is just the kind of screen that may be open with the time scale at zero, where ordinary delta time would leave the submenu stuck at nothing.

The progress lives in a field and not in a local variable of the coroutine. The highlight handler may be called again while the card is already highlighted, for instance when the outer cursor is enabled again after a submenu cancel; whether it really is depends on the cursor and still has to be checked. With a local counter each such call would collapse the submenu and replay the opening. With the field, a second call resumes from where the submenu stands, and if it is already fully open the loop body never runs and the scale is simply set to one again.

Take a duration of 0.2 seconds, the linear curve and frames of 0.05 seconds. Today the highlight call gives scale 1 immediately. With the growth in place the same call gives 0.25, and the following frames give 0.5, 0.75 and 1. If highlight arrives again when the progress is 0.5, that call moves it to 0.75 and does not go back to 0.25. With the duration left at zero, the result is scale 1 within the call, the same as now.

Selecting needs care. OnSelect clones the cursor under submenuInitial, which probably sits inside the container, and until now the container has normally been at full size by that moment. With growth enabled a quick player could select at scale 0.25, and a clone parented under a shrunken transform could end up with the wrong size or position, besides handing input to a menu that is hard to read. So OnSelect completes the opening before the handover. It does so only when a growth has been started, which leaves the select path untouched for cards with no duration.

Two Unity details matter as well. Starting a coroutine on an inactive GameObject is an error, so an inactive card shows its submenu at once. Deactivating a card partway through stops its coroutine and leaves the container at an intermediate scale. The next highlight resumes from there, a select completes it, and an unhighlight hides it. Only a card that is reactivated without any of those calls would stay part-sized, and I accept that for an optional effect.

As far as other code goes, the options menu holds a SelectableSupermenu, and the minigame options controller assigns DoOnSubmenuCancel. Neither depends on how the scale gets to one, and no public member changes. The summary at the top of the file says that highlight and unhighlight switch the scale between one and zero, which becomes too simple, so it has to describe the gradual opening and what selecting does to it.

A play mode test should pin down the zero-duration case first: scale one directly after highlight, zero directly after unhighlight. Then, with a duration set, it should check that the scale starts below one and reaches exactly one, also with the time scale at zero, that a repeated highlight never reduces the progress, that unhighlighting midway hides the container and keeps it hidden on later frames, and that selecting midway leaves the container at full size.

@@ -2,11 +2,13 @@
  * Shows a submenu while this card is highlighted and, when the card is selected, hands input to a
  * second cursor inside that submenu. OnStart caches the submenu background and its color, greys
  * the background unless isUnselectable is set, and hides the container by scaling it to zero.
- * Highlight and unhighlight switch that scale between one and zero. Selecting restores the cached
+ * Highlight brings that scale to one, at once or gradually over submenuOpenSeconds, and unhighlight
+ * drops it back to zero. Selecting completes an opening still under way, restores the cached
  * color and, for a selectable submenu, disables the outer cursor and clones it onto
  * submenuInitial. When the clone cancels, OnSubmenuCancel re-enables the outer cursor, runs
  * DoOnSubmenuCancel and greys the background again.
  */
+using System.Collections;
 using core;
 using shared;
 using UnityEngine;
@@ -32,6 +34,16 @@
         SelectableBase submenuInitial;
         [SerializeField]
         bool isUnselectable;
+        [SerializeField, Tooltip("Seconds the submenu takes to grow to full size on highlight. Zero shows it at once.")]
+        float submenuOpenSeconds = 0f;
+        [SerializeField, Tooltip("Submenu scale over the opening time, both from 0 to 1. Unused when that time is zero.")]
+        AnimationCurve submenuOpenCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// How far the submenu has opened, from 0 (hidden) to 1 (full size). Kept outside the
+        /// coroutine so that a repeated highlight resumes instead of starting over.
+        /// </summary>
+        float submenuOpenProgress;
+        Coroutine submenuGrowth;
         #endregion
         #region Properties
         public SelectableBase SubmenuInitial { set { submenuInitial = value; } }
@@ -50,17 +62,29 @@
 
         public override void OnHighlightExtra(MenuCursor cursorOverThis)
         {
-            submenuContainer.transform.localScale = Vector3.one;
+            // Coroutines cannot start on an inactive GameObject, so the submenu opens at once there.
+            if (submenuOpenSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                StopSubmenuGrowth();
+                submenuGrowth = StartCoroutine(GrowSubmenu());
+            }
+            else
+                ShowSubmenu();
         }
 
         public override void OnUnhighlightExtra(MenuCursor cursorOverThis)
         {
+            StopSubmenuGrowth();
+            submenuOpenProgress = 0f;
             submenuContainer.transform.localScale = Vector3.zero;
         }
         public override void OnSelect(MenuCursor cursorOverThis, params string[] additionalParams)
         {
             base.OnSelect(cursorOverThis, additionalParams);
             ToggleColors(true);
+            // The submenu must have its full size before a cursor is cloned into it.
+            if (submenuGrowth != null)
+                ShowSubmenu();
             submenuBG.color = submenuColor;
             cursorOverThis.gameObject.SetActive(true);
 
@@ -80,6 +104,36 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Puts the submenu at full size, ending any growth still under way.
+        /// </summary>
+        void ShowSubmenu()
+        {
+            StopSubmenuGrowth();
+            submenuOpenProgress = 1f;
+            submenuContainer.transform.localScale = Vector3.one;
+        }
+
+        void StopSubmenuGrowth()
+        {
+            if (submenuGrowth != null)
+                StopCoroutine(submenuGrowth);
+            submenuGrowth = null;
+        }
+
+        IEnumerator GrowSubmenu()
+        {
+            while (submenuOpenProgress < 1f)
+            {
+                // Unscaled time keeps the submenu opening while the game is paused.
+                submenuOpenProgress = Mathf.Min(1f, submenuOpenProgress + Time.unscaledDeltaTime / submenuOpenSeconds);
+                submenuContainer.transform.localScale = Vector3.one * submenuOpenCurve.Evaluate(submenuOpenProgress);
+                yield return null;
+            }
+            // The curve may end on another value, but an open submenu always has full size.
+            submenuContainer.transform.localScale = Vector3.one;
+        }
+
         void OnSubmenuCancel(MenuCursor cursorOverThis)
         {
             if (!isUnselectable)
